Once the store list has loaded its first page, there is no way to get fresh data short of recreating the page. Appearing again, including through the navigation manager's PageWasShown, only restarts location updates and never reloads. Users should be able to pull the list down to reload it. Pages built on this one should also be able to ask for a reload when they come back into view after their data has gone stale. Pages that extend this one and load their data their own way must still refresh correctly, and the default behaviour on reappearance should stay as it is.

Today the page loads data exactly once. OnAppearing starts location updates through ILocationService on every appearance. It then checks `_hasAppeared`, and only on the first pass sets it and calls InitialLoad, which by default asks the list for its first page. PageWasShown routes through OnAppearing, so showing the page through the navigation manager follows the same path. After that first load, nothing in the page ever asks for data again.

That is a real gap for a store locator. Opening hours, newly opened stores, and the distance ordering after the device has moved all depend on data fetched once at first appearance. A user who keeps the app open, or who comes back to this tab much later, sees whatever was fetched the first time. The list is built in the LocationsListView accessor, and it already exposes ListView-style members such as ItemSelected, SelectedItem, HasUnevenRows and ItemTemplate. So it is very probably a Xamarin.Forms ListView underneath, and pull-to-refresh is the gesture users expect there.

I want two things. The first is pull-to-refresh on the list, on by default. The second is an optional staleness interval: when the page reappears and the last load is older than that interval, it reloads. Both need a single reload path. I also want that path reachable from code, so the page gets a public Refresh method that other parts of the app can call.

The important design choice is what "reload" means. The obvious shortcut is to call LocationsListView.LoadFirstPage directly from the refresh handler, because that is what the base InitialLoad does. But LocationGroupPage derives from this page and overrides InitialLoad, which means it loads its data differently. If refresh bypassed InitialLoad, pulling down on a group page would load the wrong content, or at least content loaded by a different rule than the one that filled the page. So Refresh calls the virtual InitialLoad, and whatever a subclass does for its first load is also what it does for a reload. That keeps subclasses correct without their having to know refresh exists.

Wiring happens where the list is created. In the LocationsListView getter, next to ItemTemplate, I set IsPullToRefreshEnabled from a new protected virtual flag that defaults to true, and point RefreshCommand at a lazily created Command that runs Refresh. A subclass that must not offer the gesture overrides the flag to return false. I keep the command in a field, so the property returns the same instance every time. Command and DataTemplate both come from Xamarin.Forms, which the page already imports, and DateTime and TimeSpan come from System, which is imported too. No new using is needed.

When the user pulls, the ListView puts itself into its refreshing state and executes the command. It is then up to us to end that state. Refresh therefore calls LocationsListView.EndRefresh in a finally block, so the spinner stops even if the load throws, and the exception still surfaces as it would today. If Refresh is called from code rather than from a pull, EndRefresh only sets a flag that is already false, which is harmless. One caveat I should check: if LoadFirstPage starts asynchronous work and returns early, the spinner stops before the rows arrive. The reload still happens, and the rows still change when the data lands, so the behaviour is acceptable. Tying the spinner to completion would need a hook on the list view that the page does not currently have.

For staleness, the page records the time of the last load in a nullable DateTime, using UtcNow so that clock-zone changes while the app is open do not skew the comparison. It is set after the first InitialLoad in OnAppearing and after each Refresh. A new protected virtual StaleDataInterval returns a nullable TimeSpan and defaults to null. A private IsDataStale property returns false when either the interval or the timestamp is missing, and otherwise compares the elapsed time against the interval with a greater-or-equal check.

In OnAppearing the first-appearance branch stays exactly as it is, apart from recording the time. A new else branch calls Refresh when the data is stale. Because PageWasShown goes through OnAppearing, navigation-manager shows get the same treatment, and the comment there that says the page loads only once has to be corrected to mention the stale reload. The comment above the first-load branch also needs a clause about later appearances.

Some examples. With the default null interval, the page first appears at 12:00 and loads, then reappears at 12:30. Under the present lines nothing loads at 12:30. Under the new lines IsDataStale returns false because the interval is null, so nothing loads either. The default reappearance behaviour is unchanged, which is what I want, because an automatic reload on every tab switch could be costly and surprising. A subclass returning ten minutes behaves differently: loaded at 12:00, reappearing at 12:04 gives four minutes elapsed, which is below ten, so no reload. Reappearing at 12:15 gives fifteen minutes, which meets the check, so Refresh runs and the timestamp moves to 12:15. A further reappearance at 12:20 does not reload.

There is an edge case where Refresh is called from code before the page has ever appeared. If `_hasAppeared` stayed false, the first OnAppearing would load the same first page a second time right after. Refresh therefore also sets `_hasAppeared`, since the page has in fact loaded, and the first appearance then only starts location updates and checks staleness. Nothing else reads `_hasAppeared` in a way that would care; the comment above the branch that reads it describes its only purpose, gating the first load.

I considered a re-entry guard around Refresh. Pull-to-refresh, OnAppearing and any caller all run on the UI thread, and InitialLoad returns before another refresh could be triggered, so nesting could only happen if a load itself triggered a refresh. I leave the guard out instead of adding state that protects against nothing. I also considered a refresh button in RightItem, which is currently null. But that needs a localized label or icon that I have no resource for here, and the pull gesture already covers the need without touching the navigation bar.

I leave the selection handler, the tracking event for taps, the cell template and the navigation-bar layout alone. Refreshing replaces the list's model content, and the tap handler already computes the index from ModelContent at tap time, so the analytics index stays consistent with what is on screen.

A test should pin down several things. With the default interval, a second OnAppearing does not call InitialLoad again. With a short interval and an elapsed load time, a second OnAppearing calls InitialLoad once more and updates the timestamp. Executing the list's RefreshCommand on a subclass that overrides InitialLoad runs the override, not the base first-page load. Calling Refresh before the first appearance means the first OnAppearing does not load a second time. When AllowsPullToRefresh is false, IsPullToRefreshEnabled is false on the created list.

@@ -19,6 +19,8 @@
 		private AbsoluteLayout _layout;
 		private LocationListView _locationList;
 		private bool _hasAppeared = false;
+		private DateTime? _lastLoadTime;
+		private Command _refreshCommand;
 
 		private NavigationButton _backButton;
 		private Label _titleLabel;
@@ -93,6 +95,10 @@
 					// The factory reads CellTemplate for each cell it needs, and the getter
 					// returns a new cell every time, so cells are never shared.
 					_locationList.ItemTemplate = new DataTemplate(() => CellTemplate);
+					// Pulling the list down reloads through the same path as the first load, so
+					// pages overriding InitialLoad refresh their own way.
+					_locationList.IsPullToRefreshEnabled = AllowsPullToRefresh;
+					_locationList.RefreshCommand = RefreshCommand;
 				}
 
 				return _locationList;
@@ -102,6 +108,44 @@
 		protected virtual ViewCell CellTemplate {
 			get {
 				return new LocationViewCell();
+			}
+		}
+
+		// Override to return false to turn off pull-to-refresh on the list.
+		protected virtual bool AllowsPullToRefresh {
+			get {
+				return true;
+			}
+		}
+
+		// When set, appearing again after the data has grown at least this old reloads it.
+		// Null (the default) keeps the loaded data until the user refreshes.
+		protected virtual TimeSpan? StaleDataInterval {
+			get {
+				return null;
+			}
+		}
+
+		protected Command RefreshCommand {
+			get {
+				if (_refreshCommand == null)
+				{
+					_refreshCommand = new Command(Refresh);
+				}
+
+				return _refreshCommand;
+			}
+		}
+
+		private bool IsDataStale {
+			get {
+				var interval = StaleDataInterval;
+				if (interval == null || _lastLoadTime == null)
+				{
+					return false;
+				}
+
+				return DateTime.UtcNow - _lastLoadTime.Value >= interval.Value;
 			}
 		}
 
@@ -115,15 +159,36 @@
 	        client.StartLocationUpdates();
 
 			// Only the go ahead and load the first page of data the very first time we appear.
+			// Later appearances reload only when the data is older than StaleDataInterval.
 			if (!_hasAppeared) {
 				_hasAppeared = true;
 				InitialLoad ();
+				_lastLoadTime = DateTime.UtcNow;
+			}
+			else if (IsDataStale) {
+				Refresh ();
 			}
 		}
 			
 		protected virtual void InitialLoad ()
 		{
 			LocationsListView.LoadFirstPage ();
+		}
+
+		// Reloads the locations through InitialLoad. Used by pull-to-refresh and by stale
+		// reloads, and can be called to force a reload.
+		public void Refresh ()
+		{
+			try {
+				// Loading here counts as the first load, so appearing afterwards does not load again.
+				_hasAppeared = true;
+				InitialLoad ();
+				_lastLoadTime = DateTime.UtcNow;
+			}
+			finally {
+				// Stop the spinner the list shows while a pull is in progress.
+				LocationsListView.EndRefresh ();
+			}
 		}
 
         #region INavigationPage impl
@@ -183,7 +248,7 @@
         public void PageWasShown()
         {
             // Navigation-manager shows go through the same path as a normal appearance: start
-            // updates, and load once.
+            // updates, load once, and reload when the data has gone stale.
             OnAppearing();
         }
 
